The figures "Wrestle for control" shows do not match what it does. In the per-turn progress breakdown every stat reads as at least 1, although the progress itself comes from the plain total of the stats, so an agent with a zero stat sees reasons that add up to more than they get. The breakdown should show real stat values and always sum to the progress granted, including when the minimum of 1 applies. The description should also say how much control one completion removes, and that it stops at 0%. Progress rates and the control removed must stay as they are.

The progress method answers the same question twice and gives two different answers. When a message list is passed in, it adds one reason per stat, and each of those values goes through its own System.Math.Max(1, ...). The returned number instead sums the four raw stats first and applies the floor once to the total. The comment above the return even spells out that the summing comes before the floor, so the return is the intended rule and the messages are what drifted.

The comment's own example shows the gap. With might 2, intrigue 1, command 0 and lore 3, the messages today read Intrigue 1, Lore 3, Command 1 and Might 2, which add up to 7, while the method returns 6. The agent is told that command contributes a point it does not contribute. Anyone checking the reasons against the progress bar finds one point missing and nothing to explain it.

The all-zero case is worse. Each of the four messages claims 1, so the breakdown totals 4, yet the return is 1. The more zero stats an agent has, the further the explanation strays. It is only right when every stat is at least 1, because then none of the individual floors does anything. That probably explains why the mismatch is easy to overlook with a well-rounded agent.

There are two ways to make the halves agree. I could floor each stat in the return as well, so that the numbers match what is displayed today. That would speed up every agent with a zero stat: the example would go from 6 to 7, and the all-zero agent would go from 1 to 4. That is a balance change, and the existing comment argues directly against it. So I keep the returned value and correct the messages.

I read the four stats once into locals, sum them, and work out how far that sum falls short of the minimum. The messages then report the locals as they are, and the return is the sum plus the shortfall. Both halves now draw on the same numbers, so they cannot drift apart the way two separately written expressions can. For any total of 1 or more the shortfall is 0 and the result is the plain sum. Below that, the result comes back up to 1, exactly as the old floor did.

The minimum still needs to be visible. If I only dropped the per-stat floors, the all-zero agent would see four zeros next to a progress of 1, which is a smaller version of the same problem. When there is a shortfall I therefore add a fifth reason, "Minimum progress", carrying the missing amount. With all stats at zero the list becomes 0, 0, 0, 0 and 1, and the return is 1. With the comment's example it becomes 1, 3, 0 and 2, and the return is 6 with no extra entry.

I considered leaving out reasons for stats that are zero, which would make a shorter list. I keep all four entries in their present order, because a 0 next to Command tells the player which stat is not helping, and anything that reads the list still finds the same labels. The only structural difference is the possible fifth entry at the end. Whether something elsewhere assumes exactly four reasons should be checked, though it seems unlikely given that a list is passed.

Negative stats are worth a thought, since I do not know whether a modifier can push one below zero. If might were -1 with intrigue 2 and the other two at 0, the present messages would read 2, 1, 1 and 1, totalling 5, against a return of 1. With the new arithmetic they read 2, 0, 0 and -1, which total 1, and no top-up is added because the minimum is already met. If the whole sum were -2, the shortfall would be 3 and the result would still be 1. The rule holds without a special case.

The description has a related gap in what it tells the player. It says that control of the Wonder decreases and that its benefits are denied, which reads as though one completion settles the matter. In fact complete takes 25 off and clamps at 0, so control of 60 only drops to 35. A player deciding how urgently to respond needs that figure, and today it appears only in the code and its comments.

I put the 25 in one named constant that both the description and complete use, so the quoted amount and the applied amount cannot diverge later. The description then reads as a decrease by 25%, to a minimum of 0%, followed by the existing words about the benefits. I prefer this fixed wording to computing the exact loss from current control: the text stays stable, and the mention of the minimum covers the case where control of 10 loses only 10. The behaviour of complete does not change, so 60 still becomes 35 and 10 still becomes 0.

Both constants can be private, because nothing outside needs them. PrimalFont's code constructs this challenge with a location and itself, and that constructor call is unaffected. The minimum gets a name as well, since it now feeds both the shortfall and the reason shown for it. I also extend the opening comment so that it states the progress rule and the promise that the reasons add up to it, because that promise is what was broken.

A test should pin the invariant rather than just the labels: for several stat combinations, the sum of the reason values equals the returned progress. The useful cases are the mixed agent at 6, the all-zero agent at 1 with the extra reason present, and an agent with every stat at 1 or more, where nothing differs from today. The method should also return the same number when the message list is null. For control, going from 60 to 35 and from 10 to 0 confirms that naming the amount leaves its effect intact, and the description should contain the same 25.

@@ -1,7 +1,10 @@
 /*
  * Lets an agent reduce the control value held on a Sub_Wonder_PrimalFont, shared through sub. The
  * challenge's menace equals the current control, and it is valid only while control is above 0.
- * Each completion lowers control by 25, floored at 0.
+ * Each completion lowers control by 25, floored at 0, and the description quotes that amount.
+ *
+ * Progress per turn is the sum of might, intrigue, command and lore, with a minimum of 1 applied to
+ * the total. The reasons listed for it always add up to the progress granted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,16 @@
 {
     public class Ch_WrestleForControl_Good : Challenge
     {
+        /// <summary>
+        /// Control removed by one completion, in percentage points. Also quoted in the description.
+        /// </summary>
+        private const int controlLossPerCompletion = 25;
+
+        /// <summary>
+        /// Least progress an agent makes per turn. Applies to the stat total, not to each stat.
+        /// </summary>
+        private const int minProgressPerTurn = 1;
+
         public Sub_Wonder_PrimalFont sub;
 
         public Ch_WrestleForControl_Good(Location loc, Sub_Wonder_PrimalFont sub) : base(loc)
@@ -24,7 +37,8 @@
 
         public override string getDesc()
         {
-            return "Decreases your control of the Wonder, denying you its benefits and granting them to the heroes.";
+            return "Decreases your control of the Wonder by " + controlLossPerCompletion + "% (to a minimum of 0%), "
+                + "denying you its benefits and granting them to the heroes.";
         }
 
         public override string getRestriction()
@@ -70,19 +84,38 @@
             return 1;
         }
 
+        /// <summary>
+        /// Sums the four stats and tops the total up to the minimum if it falls short. The values
+        /// added to msgs always add up to the returned progress.
+        /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
-            if (msgs != null)
-            {
-                msgs.Add(new ReasonMsg("Stat: Intrigue", System.Math.Max(1, unit.getStatIntrigue())));
-                msgs.Add(new ReasonMsg("Stat: Lore", System.Math.Max(1, unit.getStatLore())));
-                msgs.Add(new ReasonMsg("Stat: Command", System.Math.Max(1, unit.getStatCommand())));
-                msgs.Add(new ReasonMsg("Stat: Might", System.Math.Max(1, unit.getStatMight())));
-            }
+            double intrigue = unit.getStatIntrigue();
+            double lore = unit.getStatLore();
+            double command = unit.getStatCommand();
+            double might = unit.getStatMight();
 
             // The four stats are summed before the floor. Might 2, intrigue 1, command 0 and lore
             // 3 give 6, while all-zero stats still give 1.
-            return System.Math.Max(1, unit.getStatMight() + unit.getStatIntrigue() + unit.getStatCommand() + unit.getStatLore());
+            double statTotal = intrigue + lore + command + might;
+            double shortfall = System.Math.Max(0, minProgressPerTurn - statTotal);
+
+            if (msgs != null)
+            {
+                // Stats are listed unfloored, so a stat of 0 is shown as contributing nothing.
+                msgs.Add(new ReasonMsg("Stat: Intrigue", intrigue));
+                msgs.Add(new ReasonMsg("Stat: Lore", lore));
+                msgs.Add(new ReasonMsg("Stat: Command", command));
+                msgs.Add(new ReasonMsg("Stat: Might", might));
+
+                // The floor gets its own entry, and only when it has an effect.
+                if (shortfall > 0)
+                {
+                    msgs.Add(new ReasonMsg("Minimum progress", shortfall));
+                }
+            }
+
+            return statTotal + shortfall;
         }
 
         public override double getComplexity()
@@ -94,7 +127,7 @@
         {
             // Control of 60 drops to 35. Control of 10 would fall to -15 and is clamped to 0,
             // which makes valid return false.
-            sub.control -= 25;
+            sub.control -= controlLossPerCompletion;
     
             if (sub.control < 0)
             {
